When a file in a download batch fails, it is marked as failed at once after a single attempt. A brief network hiccup therefore makes the whole batch report an error. Callers should be able to ask for a failed download to be tried a few more times, with an optional pause between tries, before it is marked as failed. Today's single-attempt behaviour should stay the default.

Start copies the list under the lock and then walks the copy on a background task. For each entry it calls ContentDownloader.Download once. If that returns true, the Status becomes 200. A failed vocon script ending in ".js" is also accepted as 200. Anything else becomes 490 immediately. No second chance exists. Consumers use IsAnyError, which treats any positive Status other than 200 as a failure, and GetFirstDownloadedFile with firstProcessed, which hands out 490 entries as well. So one transient failure propagates straight into an error state for the batch.

I want the retry policy to be an option on Start, not a property of the object or a hard-coded loop. The caller that starts the batch is the one that knows whether retrying is worthwhile. Giving Start two optional parameters, retries and retryDelay (milliseconds), keeps every existing Start() call compiling and behaving exactly as now, because both default to 0. The attempt loop goes into a small static helper, TryDownload, rather than being nested inside the foreach. That keeps the per-file status decision readable. The helper makes one attempt plus up to retries more. It waits retryDelay between attempts with Task.Delay(...).Wait(), which needs nothing beyond the System.Threading.Tasks import already present. It also stops early when App.IsCanceling becomes true, so cancellation is not held up by pending retries.

There are several edge cases. A negative retries value gives exactly one attempt, because the helper stops as soon as attempt >= retries, so it behaves like 0. The vocon script case deserves care. Its absence is expected, and the entry is marked 200 anyway, so spending retries and delays on it would only slow the batch. I compute that condition once as optional and pass 0 retries for such files, keeping the Spanish comment with it. If cancellation arrives between retries, the current file has genuinely failed its attempts and gets 490, the same as a failed single attempt does today. The remaining entries are still left untouched by the existing early return at the top of the loop.

Take a batch with one ordinary file whose download fails twice and then succeeds. Today Start() marks it 490 after the first failure, and IsAnyError returns true. With Start(2) the file is attempted three times and ends at 200, so IsAnyError stays false. With Start(1) it fails both attempts and ends at 490. A missing "/vocon" script ending in ".js" is attempted once under any setting and ends at 200, as before.

A test should pin down that Start() still makes exactly one attempt per file. It should also check that the number of attempts is retries + 1 for a persistently failing file, and that a success partway stops further attempts. The vocon script should never be retried. Setting App.IsCanceling between attempts should stop the retries.

@@ -74,7 +74,22 @@
             }
         }
         //--------------------------------------------------------------------
-        internal void Start()
+        // Tries the download once plus up to 'retries' more times, waiting 'retryDelay' milliseconds
+        // between attempts; stops retrying as soon as the app is cancelling.
+        static bool TryDownload(string file, int retries, int retryDelay)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                if (ContentDownloader.Download(file))
+                    return true;
+                if (attempt >= retries || App.IsCanceling)
+                    return false;
+                if (retryDelay > 0)
+                    Task.Delay(retryDelay).Wait();
+            }
+        }
+        //--------------------------------------------------------------------
+        internal void Start(int retries = 0, int retryDelay = 0)
         {
             Task.Run(() =>
             {
@@ -91,11 +106,14 @@
                     // Cancelling ends the loop and leaves the remaining entries' Status untouched.
                     if (App.IsCanceling)
                         return;
-                    if (ContentDownloader.Download(dfile.File))
+                    // Si no existiera el fichero de script VOCODE no marca error, se generará en tiempo de ejecucion
+                    bool optional = dfile.File.EndsWith(".js") && dfile.File.Contains("/vocon");
+                    // Optional scripts are not retried: their absence is expected and not an error.
+                    if (TryDownload(dfile.File, optional ? 0 : retries, retryDelay))
                     {
                         dfile.Status = 200;
                     }
-                    else if (dfile.File.EndsWith(".js") && dfile.File.Contains("/vocon")) // Si no existiera el fichero de script VOCODE no marca error, se generará en tiempo de ejecucion
+                    else if (optional)
                         dfile.Status = 200;
                     else
                         dfile.Status = 490; // error
